The shitlist board asks the server for the number of online players only at the moment it comes into view. A player who keeps the board on screen goes on reading that first number, however long ago it was fetched, and has to look away and back to get a new one. While the board stays in view, the count should be requested again at a regular interval, every 30 seconds by default. The interval should be adjustable in the inspector, and it should be possible to turn the repeat off. Hidden or locked boards must still send nothing.

Update compares the current visibility with wasVisible and returns as soon as the two are equal. Only a change gets past that check, and only a change to visible reaches GetOnlineShitlistCount. This is deliberate edge detection, and the comments say so: later visible frames send nothing until the board has been hidden and seen again. The cost is that the displayed count has no way to age out. As long as the board stays on screen, nothing in Update asks for a newer value.

I want to keep the request on the hidden-to-visible transition, because a player who turns to the board should get a new number at once. What is missing is a second reason to send, namely that the board is visible and the last request is old enough. Both reasons fit into one condition: the board is visible, and either it was not visible on the previous check or a refresh is due. The early return on equal visibility has to go, because it covers exactly the frames on which a refresh can become due.

InvokeRepeating or a coroutine would also repeat the request, but either would need to be started and stopped as visibility changes. Update already works out visibility on every frame of an unlocked board, so a timestamp comparison there is simpler and leaves nothing running that could send for a hidden board. I also do not want to send on every visible frame, since that would flood the server with the same question. A default of 30 seconds is my own choice: it keeps the number reasonably current at two requests per minute for a board in continuous view.

The timestamp belongs inside GetOnlineShitlistCount rather than in Update. The method is public, so other code may call it directly, although I would have to check whether any does. If the method records the time itself, every request restarts the interval, whoever asked for it, and a refresh does not follow right behind a manual request. I record the time before calling Send, so that a periodic request that fails with an exception is retried after the interval and not on the next frame.

For the clock I use Time.realtimeSinceStartup, because the age of a server count has nothing to do with the game's time scale. If the clock jumps forward, for example after a long stall, the difference is large once, one request goes out, and the timestamp moves to the current time. There is no burst of catch-up requests. The starting value of zero for the timestamp does no harm either, because the first visible frame sends through the transition and sets it.

Take the default interval and a board that comes into view at second 100 and stays there. Under the present lines, one request goes out at 100. On a frame at second 130, isVisible and wasVisible are both true, so Update returns. Under the new lines the request at 100 is the same, and at 130 the difference is 30, which meets the interval, so a second request is sent and the next one is due at 160. If the board is instead hidden at 110 and visible again at 112, both versions send at 112, and the new one then counts from 112, so its next refresh is due at 142.

An interval of zero or less means no periodic refresh, which gives back today's behaviour exactly. Boards already placed in scenes have no stored value for the new field, so Unity gives them the default from the initializer and they start refreshing without being touched. The locked check stays ahead of all this, so a locked board still sends nothing. The request message is the same one as before, only sent more often, and the answers arrive through the existing response handler. The file header and the comment in Update both describe transition-only requests, so both need rewording.

A test should pin down the number of requests in four situations: one on becoming visible, another once the interval has passed in view, none while hidden however much time passes, and no repeats with the interval set to zero. It is also worth checking that a direct call to GetOnlineShitlistCount postpones the next refresh by a full interval.

@@ -1,8 +1,9 @@
 /*
- * Shows how many players on the list are online, and asks the server for that count only when the
- * board comes into view. Awake sets the lock widgets from the tutorial unlock state and registers
- * with SocketsManager. Update uses camera-frustum visibility and sends a request only when the
- * board changes from hidden to visible. The response handler writes the returned count into the
+ * Shows how many players on the list are online, and asks the server for that count when the
+ * board comes into view and at a regular interval while it stays in view. Awake sets the lock
+ * widgets from the tutorial unlock state and registers with SocketsManager. Update uses
+ * camera-frustum visibility and sends a request when the board changes from hidden to visible, or
+ * when the last request is old enough. The response handler writes the returned count into the
  * label, and OnDestroy unregisters. While the board is locked, Update returns at once, so no
  * request is ever sent.
  */
@@ -27,7 +28,12 @@
     public Transform boardTransform;
 
 
+    // Seconds between two requests for the online count while the board stays in view.
+    // Zero or less turns the repeat off, so the count is only requested when the board appears.
+    public float countRefreshInterval = 30f;
+
     private bool wasVisible = false;
+    private float lastCountRequestTime = 0f;
     private bool isShitlistLocked = false;
 
     public void Awake() {
@@ -49,15 +55,11 @@
         if (isShitlistLocked)
             return;
 
-        // This is edge detection. If the board is hidden on one frame and visible on the next, one
-        // request is sent. Later visible frames send nothing until the board has been hidden and
-        // seen again.
+        // If the board is hidden on one frame and visible on the next, one request is sent at
+        // once. Later visible frames send another one only when the refresh interval has passed
+        // since the last request. A hidden board sends nothing.
         bool isVisible = IsVisible();
-        if (isVisible == wasVisible)
-        {
-            return;
-        }
-        if (isVisible)
+        if (isVisible && (!wasVisible || IsCountRefreshDue()))
         {
             GetOnlineShitlistCount();
         }
@@ -89,7 +91,19 @@
     public void GetOnlineShitlistCount()//sent this messages
     {
         ShitlistGetOnlinePlayersCountMessage msg = new ShitlistGetOnlinePlayersCountMessage();
+        // Every request restarts the refresh interval, whoever asked for it.
+        lastCountRequestTime = Time.realtimeSinceStartup;
         SocketsManager.instance.Send(msg);
+    }
+
+    private bool IsCountRefreshDue()
+    {
+        if (countRefreshInterval <= 0f)
+        {
+            return false;
+        }
+        // Real time is used because the age of the count does not depend on the time scale.
+        return Time.realtimeSinceStartup - lastCountRequestTime >= countRefreshInterval;
     }
 
     public bool OnShitlistGetOnlinePlayersCountResponseMessage(ShitlistGetOnlinePlayersCountResponseMessage msg)//get the messages back
